Let callers choose how long Mercurial commands wait when another process holds the repository lock. Today that wait comes only from Mercurial's own configuration, so an interactive operation can hang far longer than a user will tolerate. With nothing chosen, the wait must stay as it is.

A wait that runs out must also be recognisable. Commit and merge currently report it as a general command failure, and a commit ignores it while gathering new and missing files, so it could go on without them. All three should report the lock time-out exception, with existing message texts unchanged.

Every command goes through Run, which hands its argument string either to the pipe server or to RunProcess exactly as the caller wrote it. Nothing there says anything about locks, so when another process holds the repository, the length of the wait is whatever Mercurial's ui.timeout setting yields. By Mercurial's documentation that is ten minutes unless configured otherwise. That may suit an unattended job, but it is poor for something a user is watching, and the only present remedy is to change configuration outside the program.

The natural home for the choice is beside HgPath, which is already a static setting about how the program is run. I make it a nullable number of seconds, LockWaitSeconds, because Mercurial takes whole seconds here and null gives a clear meaning to "leave it to Mercurial". I prefer this to an extra parameter on each operation: those methods are virtual, and since Default may be replaced by a decorator, changing their signatures would probably break overrides. The price is that the setting covers the whole process rather than one call, which I accept for a small option.

Run is the one point where both routes meet, so it puts the setting in front of the arguments as a --config option. With LockWaitSeconds at 10, the arguments commit -u "user" -l - reach hg as --config ui.timeout=10 commit -u "user" -l -, where today they arrive bare. With null the prefix is empty and hg receives exactly today's string. I copy the property into a local first, so that another thread clearing it between the test and the read cannot cause trouble, and I format the number with the invariant culture so that a negative sign is always a plain hyphen.

The error message in Run is still built from the original args, not from the prefixed string. A failing command therefore reads the same whether or not a wait is set, and anything that shows or inspects that text is unaffected. A negative value is passed through, because Mercurial treats it as waiting without limit; the property's comment says so, and I see no reason to forbid it.

A shorter wait makes giving up more common, so the failure has to be recognisable. Run already turns the text "timed out waiting for lock" into HgLockTimeOutException, but only when errors are not ignored. Commit and Merge both ask for errors to be ignored and then throw a plain HgCommandException themselves. For a commit that ends with code 255 and that text in StdErr, a caller today gets only the general type; afterwards it gets the lock type, with the same "hg commit: " message. Merge gains the same distinction inside its existing check for codes above 1.

The addremove step in Commit matters more. Its result is thrown away, so if it gives up on the lock and the lock is released a moment later, the commit can succeed without new files and without recording missing ones. It then returns true, or false if nothing else changed. I stop there when the failure is a lock time-out. Its other errors stay ignored as they are now, since a nonzero code from that step is evidently tolerated on purpose. Stopping early also spares the caller a second full wait.

I move the lock test into a small helper shared by Run, Commit and Merge, so the recognised text stands in one place. In Run it is called where the old test stood, after the case-folding check and before the connection check, so precedence does not move. I deliberately do not share the other two classifications: a merge with a case-folding collision would otherwise start raising a different exception, which nobody asks for. HgLockTimeOutException derives from HgCommandException, so the sharing code that catches the general type still catches these failures.

Tests should hold a repository's lock, set a wait of one second, and expect the lock exception from a commit with a new file, from a merge, and from an ordinary command, each after a short wait. A commit after the lock is released should then include the new file. One more case should pin down that the argument string is untouched when the setting is null, and that an exception message never contains the added option.

@@ -78,6 +78,11 @@
 		/// <summary>The Mercurial program.</summary>
 		public static string HgPath { get; set; } = "hg";
 
+		/// <summary>Seconds a command waits for the lock another process holds on the repository before it fails with
+		/// HgLockTimeOutException; null to wait as long as Mercurial is configured to, negative to wait without limit.
+		/// Applies to all commands started after it is set.</summary>
+		public static int? LockWaitSeconds { get; set; }
+
 		/// <summary>Folder for temporary files of repository operations.</summary>
 		public static string TemporaryFolder
 		{
@@ -105,19 +110,28 @@
 		{
 			string folder = repository != null && Directory.Exists(repository) ? repository : Path.GetTempPath();
 			HgCommandServer server = EnableHgPipeMode.Server;
-			HgResult result = server != null ? server.Run(folder, args, input) : RunProcess(folder, args, input);
+			int? lockWait = LockWaitSeconds;
+			string fullArgs = lockWait == null ? args :
+				"--config ui.timeout=" + lockWait.Value.ToString(CultureInfo.InvariantCulture) + " " + args;
+			HgResult result = server != null ? server.Run(folder, fullArgs, input) : RunProcess(folder, fullArgs, input);
 			if (result.ErrorCode != 0 && !ignoreErrors)
 			{
 				string message = "hg " + args + ": " + result.StdErr + result.StdOut;
 				if (result.StdErr.Contains("case-folding collision"))
 					throw new HgCaseFoldingException(message, result);
-				if (result.StdErr.Contains("timed out waiting for lock"))
-					throw new HgLockTimeOutException(message, result);
+				ThrowIfLockTimedOut(message, result);
 				if (result.StdErr.Contains("abort: error:"))
 					throw new HgConnectionException(message, result);
 				throw new HgCommandException(message, result);
 			}
 			return result;
+		}
+
+		/// <summary>Throws HgLockTimeOutException when the command failed because it gave up waiting for a lock.</summary>
+		private static void ThrowIfLockTimedOut(string message, HgResult result)
+		{
+			if (result.ErrorCode != 0 && result.StdErr.Contains("timed out waiting for lock"))
+				throw new HgLockTimeOutException(message, result);
 		}
 
 		private HgResult RunProcess(string folder, string args, byte[] input)
@@ -285,7 +299,9 @@
 		/// <returns>false when there was nothing to commit</returns>
 		public virtual bool Commit(string repository, string username, string message, DateTimeOffset date = default)
 		{
-			Run(repository, "addremove -X \"glob:.hg_*\"", null, true);
+			HgResult addResult = Run(repository, "addremove -X \"glob:.hg_*\"", null, true);
+			// Other errors are ignored, but without the lock the commit could leave out new and missing files
+			ThrowIfLockTimedOut("hg addremove: " + addResult.StdErr + addResult.StdOut, addResult);
 			string args = "commit -u " + Quote(username) + " -l -";
 			if (date != default(DateTimeOffset))
 				args += " -d " + Quote(date.ToUnixTimeSeconds() + " " + (-(int)date.Offset.TotalSeconds));
@@ -293,7 +309,11 @@
 			if (result.ErrorCode == 1 && result.StdErr.Length == 0)
 				return false; // nothing changed
 			if (result.ErrorCode != 0)
-				throw new HgCommandException("hg commit: " + result.StdErr + result.StdOut, result);
+			{
+				string error = "hg commit: " + result.StdErr + result.StdOut;
+				ThrowIfLockTimedOut(error, result);
+				throw new HgCommandException(error, result);
+			}
 			return true;
 		}
 
@@ -412,7 +432,11 @@
 			string tool = leaveConflicts ? ":fail" : ":merge";
 			HgResult result = Run(repository, "merge --tool " + tool + " -r " + Quote(revision), null, true);
 			if (result.ErrorCode > 1)
-				throw new HgCommandException("hg merge: " + result.StdErr, result);
+			{
+				string error = "hg merge: " + result.StdErr;
+				ThrowIfLockTimedOut(error, result);
+				throw new HgCommandException(error, result);
+			}
 			return Lines(Run(repository, "resolve --list", null, false).StdOut)
 				.Where(l => l.StartsWith("U ", StringComparison.Ordinal)).Select(l => l.Substring(2)).ToList();
 		}
